In the party's shared hands code, several lookups are written as long null-check chains that read the same thing twice: once to test it and once to use it. The ant's bag is reached through a four-step conditional expression. The companion reactions (nod, glance, strain, give up) look up the creature component once to test it and again to call it. Show and the failed-read sequence do the same with the bag and the party, and Update does it with the bubble's speaker. Each lookup should happen once, in plain statements that read top to bottom, with no change in behaviour.

Several places in this component follow one pattern. A getter that does real work is tested against null and then evaluated a second time to use the result. The clearest case is the creature reactions. Nod, Glance, Strain and GiveUp each end in `else if (Creature != null) Creature.React(...)`. `Creature` is the property `member != null ? member.GetComponent<Creature>() : null`, so every reaction by a companion does the component search twice to make one call. The four sites differ only in the reaction name and the point passed.

The bag has a worse version of the same problem. The `Bag` property is one expression: `inventory != null ? inventory : member != null && member.Party != null && member.Party.Ant != null && member.Party.Ant.hands != null ? member.Party.Ant.hands.inventory : null`. It walks from the member to the party, to the ant, to the ant's hands, spelling out each step from the start every time. Reading it means counting the `?` and `:` to see which branch wins. `Show` then calls `Bag` twice, `Bag != null ? Bag.Kind(id) : null`, so for a companion with no bag of its own the whole walk runs twice.

The same shape turns up on a smaller scale in two more places. `Fail` computes `Party != null ? Party.Member(whose) : null`, which reads the `Party` property twice. In `Update`, the `speaking` test runs `bubbles.Speaker != null && bubbles.Speaker.IsChildOf(Target.transform)`, so it reads the speaker twice, after first checking `bubbles` and `bubbles.Showing`.

The obvious modern fix is not available here. In plain C# I would write `Creature?.React(...)` or `inventory ?? ...`, or use a pattern test like `Creature is Creature c`. All three go around the overloaded equality operator that UnityEngine.Object defines. A destroyed or missing component compares equal to null through `==` and `!=` but is still a live reference. In the editor, `GetComponent` can hand back such an object for a missing component. So `?.` would call `React` on a dead object, and `??` would pass one through. The code already uses explicit `!= null` checks everywhere for this reason, and they have to stay. The clearer idiom is therefore to read the value once into a local and then test the local with `!=`. The only change is how many times each value is read.

For the reactions, I add one private helper, `React(string how, Vector3 at)`. It reads `Creature` into a local once and calls `React` on it only if it is not null. Each reaction then reads `if (motion != null) motion.X(...); else React("nod", ...)`. The ant-versus-companion split stays visible at every call site, because the `motion` branch is untouched. The component lookup, the null test and the call are now written in one place. The comment in Nod, "The ant moves itself, and a companion has its creature react. With neither, nothing happens.", stays true word for word. Glance's summary still points to Nod, which is still correct.

I considered caching the creature in a field set in `Awake`, but I am not doing that. `member` is a public field that can be assigned or swapped after the component wakes, so a cached value could go stale. Caching would also be a different change from the readability fix I want. The public `Creature` property also has to keep its meaning, because other code reads it directly, for instance `who.Creature as Earwig` in the kitchen chapter. I leave the property alone.

For the bag, I turn the expression into a getter with a statement body and early returns. If the member's own `inventory` is set, return it. Otherwise take `Party` once; it is the same `member != null ? member.Party : null` the old chain spelled out inline. Return null if there is no party. Otherwise take `party.Ant`, return null if it or its `hands` is missing, and otherwise return `hands.inventory`. Each link is tested once, in the order the old chain tested them, and the outcome is the same in every case. I use `var` for the ant because its declared type comes from the party class. The `==` overload still applies, because the local's static type is the real type. `Show` then reads `Bag` once into a local `bag` and calls `bag.Kind(id)` on it. `Get` already reads the bag this way, so the two methods now match.

`Fail` gets the same treatment with a local `party`. The speaker check in `Update` becomes a local `speaker`: it is `bubbles.Speaker` when `bubbles` is set and something is showing, and null otherwise. `speaking` is then `Target != null && speaker != null && speaker.IsChildOf(Target.transform)`. `IsChildOf` is a `Transform` method, so the local is a `Transform`. The `crowded` line after it is unchanged and still uses `!speaking`.

Here is a companion with a creature and no motion, nodding with the defaults. Today, `Creature` is evaluated for the test, and again for `React("nod", transform.position + transform.forward)`, so that is two `GetComponent<Creature>()` calls. After the change there is one call, followed by the same `React`. For the ant, `motion` is set, so `motion.Nod(26f, 0.4f)` runs and `Creature` is never read, before or after. For a companion whose object has no `Creature` component, the single lookup returns null and nothing happens, as before.

A second example: a companion with no bag of its own picks up an item, so `Get` calls `Show`. Today, `Show` walks member, party, ant, hands and inventory twice, then calls `Kind`. After the change it walks once. If the party has no ant, `Bag` returns null at the second early exit, `thing` is null, and no picture appears, exactly as before. If `id` is one the bag does not know, `Kind` returns null and nothing is shown. That case is unchanged, and so is the comment saying so.

I do not see any edge case where the old and new code disagree. Reading a value once instead of twice could only differ if the component or link were destroyed between the two reads of one expression. Everything here runs on Unity's main thread, so that cannot happen. Order of evaluation is kept in `Bag`, `Show`, `Fail` and the reactions, but not in `Update`. In `Update`, `Showing` is still checked before `Speaker` is read, but `bubbles` and `Showing` are now read before `Target` is tested.

Nothing outside this component has to change. `Bag` and the new helper are private. `Creature`, `Party`, `Show`, `Nod`, `Glance`, `Strain`, `GiveUp` and `Fail` keep their signatures and defaults. `Fail` keeps its waits of 0.9, then 0.8 or 0.6 seconds, and its `who.Joined && who != member` test. The calls made elsewhere, such as `ant.Nod(28f, 0.45f)`, `who.Strain(point.workAt)`, `ant.Fail(strandEnd, "roll")` and `player.Show("bristle")`, all still compile and do the same thing.

For tests, the stage fixture already builds hands with bubbles and checks the target, so it is the natural place. The cases worth pinning down are these:
- A companion with no inventory whose `Get` fills the ant's bag.
- `Show` with an unknown id putting nothing on the hud.
- A companion in a party with no ant getting nothing and showing nothing.
- A companion without a `Creature` component whose `Nod` and `GiveUp` do nothing and do not throw.
- `Fail` with an unjoined `whose` still taking the shake path.

These cover the branches where the ant's bag is found and where the party has no ant, but not a member's own inventory, a missing party or an ant without hands.

@@ -79,9 +79,9 @@
 
             // The sign gives way to a bubble the target itself is speaking,
             // and to any bubble covering where the sign would be.
-            bool speaking = Target != null && bubbles != null && bubbles.Showing != null
-                && bubbles.Speaker != null
-                && bubbles.Speaker.IsChildOf(Target.transform);
+            Transform speaker = bubbles != null && bubbles.Showing != null ? bubbles.Speaker : null;
+            bool speaking = Target != null && speaker != null
+                && speaker.IsChildOf(Target.transform);
             // This checks within 60 of where the sign would float.
             bool crowded = Target != null && !speaking && bubbles != null
                 && bubbles.Covers(Target.PointNear(Centre) + Vector3.up * Target.signHeight, 60f);
@@ -185,10 +185,20 @@
         }
 
         /// <summary>The bag: this one's own, or else the ant's.</summary>
-        Inventory Bag => inventory != null ? inventory
-            : member != null && member.Party != null && member.Party.Ant != null && member.Party.Ant.hands != null
-                ? member.Party.Ant.hands.inventory
-                : null;
+        Inventory Bag
+        {
+            get
+            {
+                if (inventory != null) return inventory;
+                // Without one of its own, the ant's, found through the party. Each link is read
+                // once, in order, and a missing one means no bag.
+                Party party = Party;
+                if (party == null) return null;
+                var ant = party.Ant;
+                if (ant == null || ant.hands == null) return null;
+                return ant.hands.inventory;
+            }
+        }
 
         /// <summary>
         /// Say what has been got, as the picture hanging over the ant's
@@ -197,7 +207,8 @@
         public void Show(string id)
         {
             // An id the bag does not know shows nothing.
-            Item thing = Bag != null ? Bag.Kind(id) : null;
+            Inventory bag = Bag;
+            Item thing = bag != null ? bag.Kind(id) : null;
             if (hud != null && thing != null)
                 hud.Got(thing.Picture, head != null ? head : transform);
         }
@@ -221,14 +232,14 @@
             // The ant moves itself, and a companion has its creature react. With neither, nothing
             // happens.
             if (motion != null) motion.Nod(degrees, seconds);
-            else if (Creature != null) Creature.React("nod", transform.position + transform.forward);
+            else React("nod", transform.position + transform.forward);
         }
 
         /// <summary>Turn the head to look at something now and then; see <see cref="Nod"/>.</summary>
         public void Glance(Vector3 at, float seconds = 1.1f)
         {
             if (motion != null) motion.Glance(at, seconds);
-            else if (Creature != null) Creature.React("look", at);
+            else React("look", at);
         }
 
         /// <summary>
@@ -238,13 +249,23 @@
         {
             // This is a deeper, longer nod than the default.
             if (motion != null) motion.Nod(32f, 0.9f);
-            else if (Creature != null) Creature.React("strain", at);
+            else React("strain", at);
         }
 
         public void GiveUp(Vector3 at)
         {
             if (motion != null) motion.Shake(0.7f);
-            else if (Creature != null) Creature.React("no", at);
+            else React("no", at);
+        }
+
+        /// <summary>
+        /// Have this one's creature act out <paramref name="how"/> toward a point. The creature is
+        /// looked up once; with none, nothing happens.
+        /// </summary>
+        void React(string how, Vector3 at)
+        {
+            Creature creature = Creature;
+            if (creature != null) creature.React(how, at);
         }
 
         /// <summary>
@@ -258,7 +279,8 @@
             // With the waits below, the whole takes 1.7 seconds when turning to another, or 1.5
             // when giving up.
             yield return new WaitForSeconds(0.9f);
-            PartyMember who = Party != null ? Party.Member(whose) : null;
+            Party party = Party;
+            PartyMember who = party != null ? party.Member(whose) : null;
             // This is only a joined member other than this one. Anyone else gets the shake.
             if (who != null && who.Joined && who != member)
             {
